A translation that has been marked as confirmed keeps that mark when its text is later replaced and nothing is said about confirmation, so unreviewed wording passes as confirmed. Changing the text of a stored translation should leave it unconfirmed unless the same code also states the confirmation itself, in either order. Assigning the same text again must not cost a translation its confirmation.

Value and IsConfirmed are independent auto-properties on the entity today. Nothing links them, although IsConfirmed probably records that somebody accepted the wording held in Value. Take a stored row with Value "Sí" and IsConfirmed true. Code that loads it and assigns Value "No" leaves IsConfirmed at true, and saving then writes a confirmation for a text nobody has confirmed. The cause is simply that the text can change without the flag noticing.

I want the rule on the entity, because several repositories work with these rows and each would otherwise have to remember it. The Value setter can compare the old and new text and clear the flag when they differ. The danger is code that sets both properties. If it assigns IsConfirmed true first and Value "No" second, a naive setter would wipe out a confirmation the caller gave on purpose. The upsert in the translation repository copies properties one at a time, and its order for these two still has to be checked, so I don't want the outcome to depend on order. I therefore remember whether IsConfirmed has been assigned on the instance, and an explicit assignment wins. With that, the sequence above ends at true, as it does now, and so does the reverse order.

Loading needs care, since filling a row from the database must not look like an edit. Entity Framework Core by default finds backing fields named _value and _isConfirmed by convention and writes to them directly when it materialises an entity. The setters don't run then, so a loaded row keeps its stored flag and counts as not yet assigned. This assumes the model configuration doesn't force access through the properties, which is worth checking. Fields are not mapped by convention either, so the extra bool adds no column. For the same reason, copying values through the change tracker bypasses the rule and behaves as it does today.

Some edge cases follow from the comparison. String inequality in C# is ordinal, so "Sí" to "Si" counts as a change, while assigning "Sí" over "Sí" keeps the confirmation. Going from null to a text, or back, is a change too. A new entity built with only a Value starts unconfirmed and stays so, which is how the existing questionnaire test data is built. One limit I accept is that once code has assigned IsConfirmed, later text changes on that same instance leave it alone. Guessing which assignments belong together would be harder to explain, and a freshly loaded row starts over anyway.

Tests should load a confirmed row through a context, change its Value and expect IsConfirmed to be false after saving and reloading. They should also cover reassigning identical text, and setting both properties in each order with the explicit flag surviving. A plain load of a confirmed row must still report true, though it would do so through the setters as well, so it is the first test that pins down the backing field behaviour.

@@ -17,6 +17,15 @@
 [Index("TranslatableTableK", "TranslatableFieldK", "CultureInfoK", "ObjectIntK", Name = "IX_UniqueTranslationDataT", IsUnique = true)]
 public class TranslationDataT
 {
+    // Entity Framework finds _value and _isConfirmed by name and loads a stored row straight into
+    // them, so the setters below run only when code assigns the properties.
+    private string _value;
+
+    private bool _isConfirmed;
+
+    // True once code has assigned IsConfirmed on this instance. It is not mapped to a column.
+    private bool _isConfirmedAssigned;
+
     /// <summary>
     /// Surrogate identity, separate from the four-column natural key in the unique index.
     /// </summary>
@@ -45,13 +54,38 @@
 
     /// <summary>
     /// The translated text itself. Unlike the other strings here it is not marked non-Unicode and
-    /// has no length limit.
+    /// has no length limit. Assigning a different text withdraws a stored confirmation, unless
+    /// IsConfirmed has been assigned on this instance as well.
     /// </summary>
-    public string Value { get; set; }
+    public string Value
+    {
+        get => _value;
+        set
+        {
+            if (_value != value && !_isConfirmedAssigned)
+            {
+                _isConfirmed = false;
+            }
+
+            _value = value;
+        }
+    }
 
     public bool IsAiTranslated { get; set; }
 
-    public bool IsConfirmed { get; set; }
+    /// <summary>
+    /// Whether the current Value is confirmed. An explicit assignment takes precedence over the
+    /// reset done by Value, whichever of the two properties is assigned first.
+    /// </summary>
+    public bool IsConfirmed
+    {
+        get => _isConfirmed;
+        set
+        {
+            _isConfirmed = value;
+            _isConfirmedAssigned = true;
+        }
+    }
 
     [ForeignKey("CultureInfoK")]
     [InverseProperty("TranslationDataTs")]
